The reviewer's full name is worked out once, when the view model is created, and never again. If a first, middle or last name is corrected afterwards, anything bound to FullName keeps showing the old text. The text is also untidy: a reviewer without a middle name gets two spaces in the middle, and one without a last name gets trailing spaces.

FullName should follow the three names as they change, with single spaces between the parts and none at the ends. A full name that a caller assigns itself must survive later name changes, and callers need a way to drop it again.

FullName is a stored string, and only OnInitialised derives it from the names. The setters of FirstName, MiddleName and LastName write to Entity, call AddConditionalIsDirty and raise a change for their own property, but none of them touches FullName. The comment above FirstName even states the consequence: the full name stays as OnInitialised left it. So the staleness is how the class is built, and any screen that binds FullName next to an editable name can disagree with itself.

The spacing problem comes from the way the text is put together. OnInitialised adds a space whenever the text so far is not blank, without asking whether another part will follow or whether the last step added one. It does this once before the middle name and once before the last name, so a missing middle name leaves both spaces side by side.

Take 'John', a blank middle name and 'Smith'. The present assignments go through 'John', then 'John ' with one space, then 'John ' again because the middle name is blank, then 'John' with two spaces, and end as 'John', two spaces, 'Smith'. With 'John' alone the last step adds nothing and the result is 'John' followed by two spaces. A trailing space is hard to see on screen, but it breaks comparisons and alignment.

I want the separator to be decided at the moment a part is added. AppendNamePart returns the text untouched when the part is blank, returns just the part when there is no text yet, and otherwise joins the two with one space. The same 'John', blank, 'Smith' then gives 'John Smith', and 'John' alone gives 'John'. 'John', 'Paul', 'Smith' gives 'John Paul Smith', exactly as it does now.

I also trim each part before joining it. A first name stored as 'John ' would otherwise bring the double space straight back, and the point is a clean name whatever padding the data carries. Only the ends of a part are trimmed; whitespace inside one, as in a two-word last name, is left as it is. The entity's own values are only read for this, so FirstName still returns the padded text if that is what is stored.

The simplest way to keep the name current would be to make FullName a computed getter with no field. That does not work here, because FullName has a public setter that takes any text. Removing the setter could break callers, and ignoring what it receives would be worse. So the stored field stays, and the three name setters ask for it to be brought up to date.

Once the name follows its parts, the setter raises a question that did not exist before: what happens to a name somebody assigned when a part changes later? Today it survives, simply because nothing recalculates. I keep that by remembering that the current text was assigned, and RefreshFullName leaves the name alone while that is so. If FullName is set to 'Capt. Smith' and FirstName then changes from 'John' to 'Jon', FullName is still 'Capt. Smith'.

There is a trap in that rule. A two-way binding can write the displayed text straight back into the property, and a plain flag in the setter would then freeze the name although nobody chose anything. So the setter compares the incoming value with what the names give at that moment and counts it as assigned only when the two differ. Writing 'John Smith' back while the names are 'John' and 'Smith' leaves FullName following them. Assigning null still stores null and counts as an assigned value, so a caller that clears the name gets what it gets today.

An assigned name also needs a way out. Writing the derived text back would do it, but that makes a caller repeat the joining rule. Treating null as a reset is tempting, yet it would change what reading the property returns after such an assignment. A small public method, ResetFullName, is clearer: it forgets the assigned value and rebuilds from the current names.

On notifications, the FullName setter keeps raising a change on every assignment, as it does now. The refresh raises one only when the text really changes. Each name setter raises its own property first and then refreshes, so a listener hears about FirstName before FullName. If FirstName goes from 'John' to 'Jon' with last name 'Smith', FullName goes from 'John Smith' to 'Jon Smith' with one change raised. Writing the same first name again still raises FirstName but not FullName.

Construction becomes quieter as well. OnInitialised currently passes through the setter six times and raises a change for each intermediate string. Now the field is filled once with the finished text and one change is raised. Listeners normally attach after construction, so this probably goes unnoticed. A reviewer with no names at all still ends up with an empty string rather than null, because the stored field starts as null and the built value differs from it.

The dirty state needs care in the other direction. Refreshing FullName must not mark anything by itself, since the name is never part of the entity, so RefreshFullName writes the field and raises the change without calling AddConditionalIsDirty. The name setter has already made that call when the value differs. The view models that fill reviewer lists do so by wrapping each entity, one of them passing false for dirty marking, and those constructor calls stay valid as they are.

One limit remains. The refresh hangs on the view model's own setters, so code that writes a name directly on the entity is not noticed until one of those setters is next used or ResetFullName is called. The other properties have the same limit, because their changes are raised from their setters too. Whether anything writes to the entity behind the view model still has to be checked, but I see no reason to solve it here.

Tests should pin down the joined text for all three names, for a missing middle name, for a missing last name, for padded parts and for no names at all. Beyond that they should change each of the three names after construction and check both FullName and the change raised for it. The remaining cases are an assigned name surviving a later change, the derived text written back without freezing, null staying null, and ResetFullName returning to the current names. The comments that describe a one-time fill have to change too, since they would otherwise state the opposite of what the class does.

@@ -2,8 +2,10 @@
  * Wraps a CrewReviewerDetail entity for binding, passing reads and writes of each crew, rank and
  * user field through to the entity held by BaseEntityWrapper. AddConditionalIsDirty is called only
  * when a written value differs. Alongside these fields, a display name is kept in a private field.
- * Every constructor fills it once through OnInitialised, from the first, middle and last names
- * present at that moment. The four constructors differ in whether they wrap a given entity or
+ * Every constructor fills it through OnInitialised, from the first, middle and last names present
+ * at that moment, and the setters of those three names bring it up to date afterwards. A display
+ * name assigned from outside is kept as it is until ResetFullName is called or the text built from
+ * the names is assigned. The four constructors differ in whether they wrap a given entity or
  * create a new CrewReviewerDetail, and in the value passed in the base's isStartMarkingDirty
  * position.
  */
@@ -24,6 +26,13 @@
         /// </summary>
         private string _fullName;
 
+        /// <summary>
+        /// True while _fullName holds a text assigned through the FullName setter that differs from
+        /// the one the names gave at that moment. Name changes leave FullName alone as long as this
+        /// is set.
+        /// </summary>
+        private bool _isFullNameAssigned;
+
         #endregion
 
         #region Properties
@@ -47,8 +56,9 @@
             }
         }
         /// <summary>
-        /// Changing FirstName, MiddleName or LastName after construction does not rebuild FullName,
-        /// which stays as OnInitialised left it.
+        /// Changing FirstName, MiddleName or LastName also rebuilds FullName, unless a different
+        /// full name has been assigned. The change of the name itself is raised first, then the
+        /// change of FullName.
         /// </summary>
         public string FirstName
         {
@@ -63,6 +73,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FirstName);
+                    RefreshFullName();
                 }
             }
         }
@@ -79,6 +90,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MiddleName);
+                    RefreshFullName();
                 }
             }
         }
@@ -95,6 +107,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LastName);
+                    RefreshFullName();
                 }
             }
         }
@@ -207,35 +220,90 @@
         #region Initialization Function
 
         /// <summary>
-        /// Builds FullName in steps, appending a space after any non-blank text before adding the
-        /// next part. 'John', 'Paul', 'Smith' give 'John Paul Smith'. A blank first and middle name
-        /// with 'Smith' gives 'Smith'. 'John' with a blank middle name and 'Smith' gives 'John',
-        /// two spaces, then 'Smith', because both space steps see non-blank text.
+        /// Fills FullName for the first time. The field is still null here, so a change is raised
+        /// once, even when all three names are blank and the result is an empty string.
         /// </summary>
         private void OnInitialised()
         {
-            // Each of the six assignments goes through the FullName setter, so a property change
-            // is raised for every step, not just the final value.
-            FullName = "";
-            FullName = !string.IsNullOrWhiteSpace(FirstName) ? FirstName : "";
-            FullName = !string.IsNullOrWhiteSpace(FullName) ? FullName + " " : "";
-            FullName = !string.IsNullOrWhiteSpace(MiddleName) ? FullName + MiddleName : FullName;
-            FullName = !string.IsNullOrWhiteSpace(FullName) ? FullName + " " : "";
-            FullName = !string.IsNullOrWhiteSpace(LastName) ? FullName + LastName : FullName;
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Plain settable property: assigning it raises a change but touches neither Entity nor the
-        /// dirty state.
+            RefreshFullName();
+        }
+
+        #endregion
+
+        #region Full Name Functions
+
+        /// <summary>
+        /// Drops a full name assigned from outside, so that FullName is built from the first,
+        /// middle and last names again and follows their changes.
+        /// </summary>
+        public void ResetFullName()
+        {
+            _isFullNameAssigned = false;
+            RefreshFullName();
+        }
+
+        /// <summary>
+        /// Brings FullName in line with the names. Does nothing while an assigned full name is
+        /// held, and raises a change only when the text really differs.
+        /// </summary>
+        private void RefreshFullName()
+        {
+            if (_isFullNameAssigned)
+            {
+                return;
+            }
+
+            string fullName = BuildFullName();
+            if (!Object.Equals(_fullName, fullName))
+            {
+                // Written to the field, not through the setter, which is meant for outside values.
+                _fullName = fullName;
+                RaisePropertyChanged(() => FullName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names that are not blank with single spaces. 'John', 'Paul', 'Smith' give
+        /// 'John Paul Smith', and 'John' with a blank middle name and 'Smith' gives 'John Smith'.
+        /// </summary>
+        private string BuildFullName()
+        {
+            string fullName = AppendNamePart(string.Empty, FirstName);
+            fullName = AppendNamePart(fullName, MiddleName);
+            return AppendNamePart(fullName, LastName);
+        }
+
+        /// <summary>
+        /// Adds one trimmed name to the text, with a space only when there is text before it. A
+        /// blank name leaves the text unchanged.
+        /// </summary>
+        private static string AppendNamePart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+
+            string trimmedPart = part.Trim();
+            return text.Length == 0 ? trimmedPart : text + " " + trimmedPart;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Follows the first, middle and last names until a different text is assigned, which is
+        /// then kept through later name changes. ResetFullName goes back to the names. Assigning it
+        /// always raises a change but touches neither Entity nor the dirty state.
         /// </summary>
         public string FullName
         {
             get { return _fullName; }
             set
             {
+                // A two-way binding may write the built text straight back; that must not stop
+                // FullName from following the names.
+                _isFullNameAssigned = !Object.Equals(value, BuildFullName());
                 _fullName = value;
                 RaisePropertyChanged(() => FullName);
             }
